Fetching the token in AzureActiveDirectoryHttpAuthentication is wordier than it needs to be. Both places that want a token first dig the token provider out of the services bundle themselves. The rule for when the credentials are complete is a five-part condition mixed in with the provider call, which is itself one very long line. Please tidy this so that choosing the provider happens in one place and the completeness rule can be read on its own. Behaviour must stay exactly as it is, including null meaning unset, empty strings still reaching the provider, and the same exceptions.

GetToken is the single route to a token here, yet its parameter makes each caller do part of its work. The header setup passes services.AzureActiveDirectoryAccessTokenProvider, and the IsNullOrWhiteSpace test inside the try passes exactly the same expression. Neither caller uses the provider for anything else. The knowledge of which provider belongs to this kind of authentication is therefore written twice, when it belongs beside the call that uses it.

The body of GetToken has a second awkwardness. It opens with five null comparisons joined by ||, and then names the same five properties again in a single long argument line. The comparisons answer one question, whether every credential property has been set, but nothing gives that question a name. A comment has to explain both that one null is enough to skip the provider and that empty strings pass through.

I want GetToken to accept the IHttpAuthenticationServices that both callers already hold, and to pick the provider itself. The completeness rule moves into a small private method, HasAllSettings, which puts the five values in an array and asks whether all of them are non-null. GetToken then reads as three steps: take the provider, stop if the settings are incomplete, ask for the token. Putting one argument on each line of the provider call also makes the order easy to compare with the array.

I could go further and feed the provider call from that same array, so the properties are listed only once. I reject that, because settings[3] and settings[4] say nothing about which value is which, and five strings in a row are easy to swap without the compiler noticing. Two named lists are the better trade. I also prefer a method to a private property for the rule: this type carries its credentials as properties, and something probably reads or binds them, so I would rather not add another property that is not a setting.

The order of evaluation needs care. Today the provider is read from services as an argument, so that read happens before any null comparison. If I moved it below the completeness check, a null services object combined with an unset credential would quietly give null where it now throws a NullReferenceException. Reading the provider first inside GetToken keeps that outcome. The method is async, so an exception from that read now travels through the returned task, but both callers await it immediately. In the configuration check the await sits inside the try, so the catch for UnauthorizedException covers the same failures as before.

Two inputs show that the results hold. With host "h", domain null, target "t", client "c" and secret "s", the present condition is true at its second comparison and GetToken returns null without calling the provider. In the new form, All meets the null domain, HasAllSettings returns false and GetToken again returns null. With the domain set to "d" and the secret set to "", no present comparison is true, so the provider receives "h", "d", "t", "c" and "". The new check only compares with null, so it returns true and the same five arguments go out in the same order.

The All call needs System.Linq, which becomes one more using directive. The cost is a small array and a short pass over five references for each token request, which is negligible next to asking a provider for a token. The signature that changes belongs to a private method, so no code outside the class can depend on it, and both internal overrides keep their own parameters.

A test should set each of the five properties to null in turn and assert that the provider is never asked, since leaving an entry out of the array is the likeliest slip. Another should use five distinct values, one of them empty, and check that each arrives in its own position. A third could pass null services with a credential unset and expect the exception, which pins the order of the provider read.

@@ -8,6 +8,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
@@ -28,7 +29,7 @@
 
 		internal override async Task SetupAuthenticationHeaders(HttpRequestHeaders headers, IHttpAuthenticationServices services)
 		{
-			string token = await GetToken(services.AzureActiveDirectoryAccessTokenProvider);
+			string token = await GetToken(services);
 			headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 		}
 
@@ -40,7 +41,7 @@
 		{
 			try
 			{
-				return !string.IsNullOrWhiteSpace(await GetToken(services.AzureActiveDirectoryAccessTokenProvider));
+				return !string.IsNullOrWhiteSpace(await GetToken(services));
 			}
 			catch (UnauthorizedException)
 			{
@@ -48,20 +49,40 @@
 			}
 		}
 
-		private async Task<string> GetToken(IAzureActiveDirectoryAccessTokenProvider provider)
+		private async Task<string> GetToken(IHttpAuthenticationServices services)
 		{
-			// A single null property skips the provider call and yields null. Empty strings are
-			// not caught here and are passed on to the provider.
-			if (AzureActiveDirectoryHost == null ||
-				AzureActiveDirectoryDomain == null ||
-				TargetApplicationId == null ||
-				ClientApplicationId == null ||
-				ClientApplicationSecret == null)
+			// Read before the settings are checked, so a failure here is never hidden by an unset property.
+			IAzureActiveDirectoryAccessTokenProvider provider = services.AzureActiveDirectoryAccessTokenProvider;
+
+			if (!HasAllSettings())
 			{
 				return null;
 			}
 
-			return await provider.GetAccessTokenForAzureActiveDirectoryAsync(AzureActiveDirectoryHost, AzureActiveDirectoryDomain, TargetApplicationId, ClientApplicationId, ClientApplicationSecret);
+			return await provider.GetAccessTokenForAzureActiveDirectoryAsync(
+				AzureActiveDirectoryHost,
+				AzureActiveDirectoryDomain,
+				TargetApplicationId,
+				ClientApplicationId,
+				ClientApplicationSecret);
+		}
+
+		/// <summary>
+		/// A single null property makes the settings incomplete. Empty strings count as set and
+		/// are passed on to the provider.
+		/// </summary>
+		private bool HasAllSettings()
+		{
+			string[] settings =
+			{
+				AzureActiveDirectoryHost,
+				AzureActiveDirectoryDomain,
+				TargetApplicationId,
+				ClientApplicationId,
+				ClientApplicationSecret
+			};
+
+			return settings.All(setting => setting != null);
 		}
 	}
 }
